Once the user has deliberately placed the map camera, or a popup has focused it on an address or route, that position should be held as the one to return to. Today any later camera stop overwrites it, even one that is only a side effect such as a relayout or a programmatic move. The camera is then restored to a spot nobody chose, while memory still reports it as settled. Incidental stops should no longer replace a deliberately chosen camera. A new intended stop or an applied fit should still take over.

The memory holds the saved camera and a settled flag. `OnCameraStopped` writes every valid stop into `_saved`, and sets `_settled` only when `intent` is true. `OnFocus` writes the popup's camera and marks it settled. `OnFitApplied` marks settled and clears the saved camera. From the page's side, every stop goes through `OnCameraStopped(_map!.GetCamera(), _map.LastCameraIntent)`. After a recreate, `ReturnAfterRecreate` is handed `Settled`, probably together with `Saved`, to decide whether to return the camera there.

The weak spot is the mismatch between those two fields once the camera is settled. The method summary says intent pins the camera, and `OnFocus` says the popup's decision wins. Yet a later non-intent stop replaces `_saved` unconditionally while `_settled` stays true. Take an intended stop at A, then a non-intent stop at B, for example after a layout pass or an automatic adjustment. Today this leaves `Saved = B` and `Settled = true`. The page then treats B as the user's settled choice. Focus works the same way. `OnFocus(F)` followed by an incidental stop at G leaves `Saved = G`, so the popup's decision is silently lost.

I don't want to turn away every non-intent stop after settling. `OnFitApplied` clears `_saved` on purpose, so the stop that ends the fit animation can record where the fit landed. That stop is very likely not an intended one. Gating on `_settled` would leave `Saved` null after every fit. Gating on "settled and something is already saved" would freeze the fitted camera against later incidental adjustments. A fit is the map's own choice rather than the user's, so nothing says it should be frozen. What needs protecting is narrower: a camera that came from an intended stop or from a popup focus.

So I'll track that directly with a private `_pinned` flag next to the other fields, guarded by the same `Gate`. An intended valid stop sets it, and so does `OnFocus`. `OnFitApplied` clears it, because the fit replaces whatever was pinned and the next stop should record the fit result. `NewLaunch` resets it with everything else. In `OnCameraStopped`, a non-intent stop returns early while `_pinned` is true. Otherwise behaviour is as before: the stop is saved, and an intended stop also settles and pins. The check and the write happen inside a single lock, so a concurrent `OnFocus` cannot slip in between them.

Edge cases. The early exit for null or non-finite positions still runs first. An intended stop with a NaN centre therefore neither saves nor pins, and the previous state stays. An intended stop after a focus still replaces the focus camera, because a user gesture is a newer decision than the popup's. Before anything is settled, and after a fit, non-intent stops keep updating `_saved` exactly as now. `Settled`, `Saved` and `NoLand` keep their signatures. `OnCameraStopped`, `OnFocus`, `OnFitApplied` and `NewLaunch` keep theirs too. No caller needs to change.

One side effect is worth stating. After `OnFocus(F)`, the camera probably animates toward F, and the stop at the end of that animation is most likely non-intent. It is now ignored, so `Saved` stays exactly F instead of the nearly identical position the map reports. That is consistent with "the popup's decision wins".

The comment on `OnCameraStopped` currently says any stop updates the saved camera. That becomes false and has to describe the pinning rule. The `OnFitApplied` summary should also say the pin is released.

Tests should pin down these sequences. An intended stop at A followed by a non-intent stop at B gives `Saved = A`. A non-intent stop at B, a non-intent stop at C, then an intended stop at D gives `Saved = D` and `Settled = true`. `OnFocus(F)` then a non-intent stop G gives `Saved = F`. `OnFocus(F)` then an intended stop H gives `Saved = H`. `OnFocus(F)`, `OnFitApplied`, then a non-intent stop K gives `Saved = K` and `Settled = true`. `NewLaunch` after any pinned state lets the first non-intent stop through again.

@@ -16,6 +16,9 @@
     static bool _settled;
     static bool _noLand;
     static string? _lastLog;
+    // True while the saved camera came from an intended stop or a popup focus; such a camera is
+    // replaced only by another intended stop, a focus or a fit, never by an incidental stop.
+    static bool _pinned;
 
     public static CameraPosition? Saved { get { lock (Gate) return _saved; } }
     public static bool Settled { get { lock (Gate) return _settled; } }
@@ -24,7 +27,7 @@
     /// <summary>Новый запуск → обнулить, начать заново.</summary>
     public static void NewLaunch()
     {
-        lock (Gate) { _saved = null; _settled = false; _noLand = false; _lastLog = null; }
+        lock (Gate) { _saved = null; _settled = false; _noLand = false; _pinned = false; _lastLog = null; }
     }
 
     /// <summary>Карта сказала: суши нет.</summary>
@@ -48,19 +51,28 @@
     {
         // Null or non-finite positions are dropped and leave the previous saved camera in place.
         if (!Valid(c)) return;
-        // Any stop updates the saved camera, but only an intended stop marks it settled.
-        lock (Gate) { _saved = c; if (intent) _settled = true; }
+        lock (Gate)
+        {
+            // A camera pinned by an intended stop or a popup focus is kept against incidental
+            // stops (relayout, programmatic moves); only another intended stop replaces it.
+            if (_pinned && !intent) return;
+            // Otherwise every stop updates the saved camera; an intended stop also settles and
+            // pins it.
+            _saved = c;
+            if (intent) { _settled = true; _pinned = true; }
+        }
     }
 
     /// <summary>Попап попросил адрес/маршрут — его решение главнее.</summary>
     public static void OnFocus(CameraPosition? c)
     {
         if (!Valid(c)) return;
-        lock (Gate) { _saved = c; _settled = true; }
+        lock (Gate) { _saved = c; _settled = true; _pinned = true; }
     }
 
     /// <summary>Рамка применена: камера закреплена, сохранённая сброшена.</summary>
-    public static void OnFitApplied() { lock (Gate) { _settled = true; _saved = null; } }
+    /// <remarks>The pin is released too, so the stop that ends the fit is recorded.</remarks>
+    public static void OnFitApplied() { lock (Gate) { _settled = true; _saved = null; _pinned = false; } }
 
     static bool Valid(CameraPosition? c) => c is not null
         && double.IsFinite(c.Center.Lat) && double.IsFinite(c.Center.Lon)
